The site can report the game server as "maintenance", but the launcher has no way to learn why or for how long. Players see only the state. They do not see a notice such as "Back at 18:00 after the update". The site should be able to send an optional short notice alongside the server status, and the launcher should pick it up. Because this text comes from the network and will be shown in the UI, it has to reach the UI as a single tidy line of reasonable length. A missing or unusable notice must never cost us the rest of the status.

Today `Parse` reads four things from the `server` block: a `status` from the fixed set of online, offline and maintenance, two bounded counts (`players` and `maxPlayers`), and an optional `address`. It also reads the `launcher` block, which is accepted only when it is wholly valid. Nothing else the site sends is kept. So the "maintenance" state reaches the window with no explanation. The only thing the site can change is the status word, and a player has no idea whether to wait five minutes or come back tomorrow.

What I want is an optional `message` string in the `server` block, carried on `SiteStatus` as `Message`. I am treating it like the address, not like the required fields. If it is missing, is not a JSON string, or cannot be shown, it becomes null and the rest of the answer stands. Rejecting the whole status over a bad notice would be wrong. The player count and the launcher update are far more important than a line of text, and an older site that never sends the field must keep working exactly as now.

The record change needs care because the view model and the monitor build on `SiteStatus`. I add `string? Message = null` as the last positional parameter. Any existing `new SiteStatus(...)` call with six arguments, for example in tests, keeps compiling and gets null. The generated properties keep their names and order. The one thing that changes shape is the generated `Deconstruct`, which gains a seventh out parameter. I don't expect anything deconstructs this record, but that is worth a quick search before I finish. Record equality now includes `Message`. That is actually what I want: if the monitor compares successive statuses to decide whether to raise a change, a new maintenance notice with the same counts will count as a change.

The text is the delicate part. It comes from a remote endpoint and lands in a WPF or similar UI element sized for a status line. A message with embedded line breaks, tabs, bell characters or long runs of spaces would wreck that layout. So the new `GetMessage` helper walks the string once. Every character for which `char.IsWhiteSpace` or `char.IsControl` is true is treated as a separator, and a run of separators becomes a single space. Separators before the first visible character and after the last are dropped, which trims both ends. I do this in a `StringBuilder` instead of chaining `Replace` and `Trim` calls, because that would need a regex or several passes to collapse runs. That means adding `using System.Text;` next to the existing `System.Text.Json` import.

The length rule applies to the cleaned text. I add a `MaxMessageLength` of 280 next to `Statuses`. A cleaned message longer than that is ignored, not cut. Cutting would need an ellipsis and care not to split a surrogate pair, and a truncated notice can say something other than what the site meant ("Back at 18" instead of "Back at 18:00 Saturday"). Dropping it matches how the file already treats the address: either a usable value or null. The limit counts UTF-16 code units, since that is what `StringBuilder.Length` reports. That is slightly strict for text outside the basic plane, and acceptable for a status line.

Two examples. Suppose the site sends `{"server":{"status":"maintenance","players":0,"maxPlayers":64,"message":"  Server restarting\r\n\tback at 18:00  "}}`. Today `Parse` returns a `SiteStatus` with status "maintenance", 0 and 64, a null address, null launcher values, and the message is thrown away. After the change it returns the same values plus `Message` equal to "Server restarting back at 18:00". Now suppose `message` is 300 letters with no spaces, or the number 5, or "   ". Today the result is again the plain status. After the change it is still that status, with `Message` null, because the cleaned text is too long, not a string, or empty.

The document depth limit still holds. `JsonDocument.Parse` is given `MaxDepth = 4`, and the message sits directly inside `server`, which sits directly inside the root. That is the same depth as `status` and the counts. No nested object is needed and the option stays as it is. A site that wraps the message in an object would simply get null from `GetString`, because it only accepts `JsonValueKind.String`.

I considered keeping the message only when the status is "maintenance". That would bake a display decision into the parser, and it would throw away legitimate uses such as an online server announcing an event or an upcoming restart. The parser's job is to return what the site said, in a safe shape. Whether the window shows the notice for every status is the view model's call.

The file's header comment describes what `Parse` requires and accepts, so it would become incomplete. I extend it with a sentence saying the optional message is cleaned to one line, kept only when short enough, and never rejects the answer. The record's summary gets the same explanation for `Message`. I put it in the summary and not in a lone `param` tag, because documenting only one parameter would trigger a missing-parameter documentation warning for the others.

Nothing in `GetAsync` changes. The limited read, the status-code check, the log texts and the cancellation handling all stay as they are. The new field comes through purely because `Parse` now builds the record with it. `Parse` stays public and static with the same signature, so the existing malformed-input theory keeps passing. None of its rejections depend on the message, and a bad message only ever yields null for that one property.

The tests should pin down several cases. A message with leading and trailing whitespace, an embedded CRLF and a tab comes back as a single-spaced, trimmed line. A message made only of whitespace gives null. A message of exactly 280 visible characters is kept, and one of 281 gives null while status and counts are still parsed. A numeric or object `message` gives null without rejecting the answer. A response without the field gives a status equal to one built with the six-argument constructor.

I also want one test where the message is present and the `launcher` block is invalid. It should confirm that the message survives while `LatestVersion` and `DownloadUrl` stay null, so the two optional parts are shown to be independent of each other.

@@ -3,22 +3,29 @@
  * request through HttpsRequestService, reads a limited body with NewsService.ReadLimitedAsync and
  * hands it to Parse. Failures along that path are logged and become null, except a cancellation
  * the caller asked for. Parse requires the server block and accepts the launcher block only when
- * it is wholly valid.
+ * it is wholly valid. An optional message in the server block is cleaned to a single line and
+ * kept only when it is short enough; a bad message never rejects the answer.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using ValleNor.Launcher.Services.FiveM;
 
 namespace ValleNor.Launcher.Services.Site;
 
-/// <summary>The site's <c>api/launcher/status</c> answer: the game server and the latest launcher.</summary>
+/// <summary>
+/// The site's <c>api/launcher/status</c> answer: the game server and the latest launcher.
+/// <c>Message</c> is an optional notice from the site, such as the reason for maintenance, already
+/// reduced to one trimmed line; it is null when the site sends none or one that cannot be shown.
+/// </summary>
 public sealed record SiteStatus(
     string ServerStatus,
     int Players,
     int MaxPlayers,
     FiveMServerAddress? Address,
     Version? LatestVersion,
-    Uri? DownloadUrl);
+    Uri? DownloadUrl,
+    string? Message = null);
 
 /// <summary>Reads the server status and the latest launcher version from the site over HTTPS.</summary>
 public sealed class SiteStatusService
@@ -32,6 +39,11 @@
     /// Any other status string makes the whole answer invalid.
     /// </summary>
     private static readonly HashSet<string> Statuses = ["online", "offline", "maintenance"];
+    /// <summary>
+    /// The longest notice kept, counted after cleaning. A longer one is ignored rather than cut,
+    /// so a shortened notice never says something the site did not mean.
+    /// </summary>
+    private const int MaxMessageLength = 280;
 
     private readonly Uri _endpoint;
     private readonly LoggingService _logger;
@@ -103,6 +115,10 @@
             // null and the rest of the status still stands.
             FiveMServerAddress.TryParse(GetString(server, "address"), out var address);
 
+            // The message is optional in the same way: anything that cannot be shown becomes null
+            // and the rest of the status still stands.
+            var message = GetMessage(server);
+
             Version? latest = null;
             Uri? download = null;
             // The launcher block is all or nothing: a version without an absolute HTTPS link
@@ -116,7 +132,7 @@
                 download = url;
             }
 
-            return new SiteStatus(status, players, maxPlayers, address, latest, download);
+            return new SiteStatus(status, players, maxPlayers, address, latest, download, message);
         }
         catch (JsonException)
         {
@@ -126,6 +142,40 @@
 
     private static string? GetString(JsonElement element, string name) =>
         element.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.String ? child.GetString() : null;
+
+    /// <summary>
+    /// Reads the optional <c>message</c> of the server block. White space and control characters,
+    /// line breaks included, act as separators: each run of them becomes one space and those at
+    /// either end are dropped. A missing, non-string, empty or over-long message gives null.
+    /// </summary>
+    private static string? GetMessage(JsonElement server)
+    {
+        if (GetString(server, "message") is not { } raw)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(raw.Length);
+        var pendingSpace = false;
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.Length is > 0 and <= MaxMessageLength ? builder.ToString() : null;
+    }
 
     /// <summary>
     /// A count must be a JSON integer that fits Int32 and lies within 0 to 100000: 12 passes, while
